The two info tables at the top of the report pages are awkward to maintain. Every cell works out its own rectangle and then shifts the running x position separately, so each cell's width is written twice and the two can drift apart. The row height of 22 is repeated throughout one table, declared again in the other, and baked into both table height values of 44. Please simplify this so that a cell's width and the row height are each stated once. The printed tables, including the two-row notes cell, must look exactly as they do today.

Both info tables are laid out by hand, cell by cell. In DrawInfoTable each cell goes through the same three steps: build infoRect from cellLeft and yOffset, call DrawDataCellDefault with it, and, unless it is the last cell in the row, add the width to cellLeft. DrawInfoTable2 does the same with xPos, except that the shift comes at the start of the next cell instead of the end of the current one. The text preparation in between differs per cell, but the geometry around it is one pattern copied many times.

The weakness is that a cell's width lives in two statements. The workout name cell uses FifthPw * 2 for its right edge and again for the shift of cellLeft. If someone narrows the rectangle and forgets the shift, a gap opens in the row; if they do the reverse, two borders overlap. The compiler accepts either mistake, and it only shows when somebody looks at a rendered page.

The row height has the same problem on a larger scale. The literal 22 stands in every rectangle of the first table and in the step down to its second row. The second table declares a local cellHeight with the same value. TableHeight and table2Height are both 44.0, and only their comments tie them to two rows of 22. Changing the row height today means finding all of these and doubling the number correctly in two fields.

I want one small private method that takes the left edge, the top, the width, the title and the text, draws a cell one row high, and returns its right edge. The caller assigns that result back to its running position, so the width is stated once and the next cell starts exactly where the previous one ends. I call it DrawInfoCell, and next to it I put a constant, InfoRowHeight, that holds the 22.

Returning the edge seems better to me than taking the position as a ref parameter. With an assignment such as cellLeft = DrawInfoCell(...), the reader sees at the call site that the position moves. The last cell of a row, such as weight, height or mask size, simply ignores the result, which reads naturally because nothing follows it. Today those cells also leave the position alone, so nothing is lost there.

I also consider describing each table as a list of cells with widths and looping over it. That goes too far here. Each value has its own preparation, such as the apostrophe replacement and truncation for the athlete name or the HasValue check for the mask size, and the comments that explain those steps sit right beside them. A list would push that code away from the cell it belongs to, for two tables whose shape is fixed.

The notes cell stays outside the helper. It spans two rows, is three FifthPw wide, and is drawn through the base multiline method with a title that is already a string. Giving the helper a height and a second drawing mode for one caller would make it harder to read than the code it replaces. The notes cell therefore keeps its own infoRect, now declared at that point, with the bottom at yOffset plus twice InfoRowHeight. The comment that mentions cellHeight has to name the constant instead, since that local goes away.

To check the geometry I take cellLeft 20, FifthPw 100 and yOffset 50. The present lines draw the workout name from 20 to 220 and from 50 down to 72, then the athlete name from 220 to 420 and the weight from 420 to 520. With the helper, the first call gets left 20 and width 200, draws the same 20 to 220 by 50 to 72, and returns 220. The second returns 420, and the weight ends at 520. The second row starts with cellLeft back at XMargin and yOffset at 72, so its cells end at 94 either way.

For the second table I use the same figures with TenthPw at 50. Elapsed covers 20 to 120, the data average 120 to 170 and the version 170 to 220, so the notes cell starts at 220 and runs to 520, from 50 down to 94. At present xPos reaches 220 through three separate additions; afterwards it gets there through three returned edges. On the row below, the venturi cell spans 20 to 120 and the mask cell 120 to 220, again unchanged.

Floating point deserves a thought, because borders that meet should keep meeting. The helper adds the width to the left edge once and uses that sum both as the right edge and as the returned value. The present code performs the same addition twice from the same operands, so the coordinates come out equal. Where a cell multiplies by one, as date of birth and sex do with FifthPw * 1, I pass plain FifthPw, which is the same number. Doubling 22 gives exactly 44, so both height fields keep their value.

Nothing changes for callers. The RMR page calls DrawInfoTable with an out argument and DrawInfoTable2 with a y position, and both calls keep working as written. TableHeight and table2Height stay as internal readonly fields under the same names, because other pages may well use them for placement. The helper and the constant are private, so no derived page comes to depend on them.

A test should pin the rectangles rather than the code shape. If the drawing layer can be replaced by something that records its calls, which I still have to check, one test per table is enough: it asserts each cell's four edges, that neighbouring cells share an edge, and that the notes cell covers both rows. It should also assert that both height fields equal 44. Failing that, rendering one report before and after and comparing the two tables gives the same assurance by eye.

@@ -386,6 +386,22 @@
 		#region Draw Method
 
 		/// <summary>
+		/// Height of one row in both info tables. The table heights are derived from it.
+		/// </summary>
+		private const double InfoRowHeight = 22;
+
+		/// <summary>
+		/// Draws one info table cell, a single row high, and returns its right edge, which is the
+		/// left edge of the next cell in the row.
+		/// </summary>
+		private double DrawInfoCell(double left, double top, double width, TranslationID title, string text)
+		{
+			double right = left + width;
+			DrawDataCellDefault(PdfRect.Create(left, top, right, top + InfoRowHeight), title, text);
+			return right;
+		}
+
+		/// <summary>
 		/// Draws two rows of 22-high cells starting at yOffset, and reports the table bottom as
 		/// yOffset plus TableHeight (44). Row one holds cells of 2, 2 and 1 FifthPw widths; row two
 		/// holds cells of 2, 1, 1 and 1.
@@ -398,65 +414,50 @@
 
 			// Row 1
 			// Workout name
-			PdfRect infoRect = PdfRect.Create(cellLeft, yOffset, (cellLeft + FifthPw * 2), yOffset + 22);
 			var name = this.Session.Name;
 			// Replaces typographic right single quotes with plain apostrophes before drawing. A
 			// null name is passed through as null.
 			if (name != null) name = name.Replace("’", $"'");
-			DrawDataCellDefault(infoRect, TranslationID.Report_Info_WorkoutName, name);
-			cellLeft += FifthPw * 2;
+			cellLeft = DrawInfoCell(cellLeft, yOffset, FifthPw * 2, TranslationID.Report_Info_WorkoutName, name);
 
 			// Athlete name
-			infoRect = PdfRect.Create(cellLeft, yOffset, (cellLeft + FifthPw * 2), yOffset + 22);
 			// The null-conditional operator keeps a missing athlete name null. Otherwise the name
 			// gets the same quote replacement and is cut to 40 characters.
 			var athleteName = this.Session.AthleteName?.Replace("’", $"'").Truncate(40);
-			DrawDataCellDefault(infoRect, TranslationID.Report_Info_AthleteName, athleteName);
-			cellLeft += FifthPw * 2;
+			cellLeft = DrawInfoCell(cellLeft, yOffset, FifthPw * 2, TranslationID.Report_Info_AthleteName, athleteName);
 
 			// Weight
-			infoRect = PdfRect.Create(cellLeft, yOffset, (cellLeft + FifthPw), yOffset + 22);
 			var weight = AthleteWeightAndUnitsString();
-			DrawDataCellDefault(infoRect, TranslationID.Report_Info_Weight, weight);
+			DrawInfoCell(cellLeft, yOffset, FifthPw, TranslationID.Report_Info_Weight, weight);
 
 			// Row 2
 			// Date/Time
 			cellLeft = XMargin;
-			yOffset += 22;
-
-			infoRect = PdfRect.Create(cellLeft, yOffset, (cellLeft + FifthPw * 2), yOffset + 22);
+			yOffset += InfoRowHeight;
 
 			// StartTime.Value throws if the session has no start time, so sessions passed here
 			// need one. The time is shifted into the session's own time zone before formatting.
 			var date = DateTimeUtil.Convert(Session.StartTime.Value, this.Session.TimeZoneOffset, this.Session.TimeZoneName);
 			// The "g" format is the general short date and time of the current culture, so its
 			// appearance depends on the machine's culture.
-			DrawDataCellDefault(infoRect, TranslationID.Report_Info_Date, date.ToString("g"));
-			cellLeft += FifthPw * 2;
+			cellLeft = DrawInfoCell(cellLeft, yOffset, FifthPw * 2, TranslationID.Report_Info_Date, date.ToString("g"));
 
 			// Athlete date of birth
-			infoRect = PdfRect.Create(cellLeft, yOffset, (cellLeft + FifthPw * 1), yOffset + 22);
-
 			// The birth date uses a fixed year/month/day format, and the age follows in
 			// parentheses.
 			var parsedDate = this.Session.AthleteBirthDate.ToString("yyyy/MM/dd");
 
 			var dob = $"{parsedDate} ({this.Session.AthleteAge})";
-			DrawDataCellDefault(infoRect, TranslationID.Report_Info_DOB, dob);
-			cellLeft += FifthPw * 1;
+			cellLeft = DrawInfoCell(cellLeft, yOffset, FifthPw, TranslationID.Report_Info_DOB, dob);
 
 			// Sex
-			infoRect = PdfRect.Create(cellLeft, yOffset, (cellLeft + FifthPw * 1), yOffset + 22);
 			// Sex is shown as the raw ToString of the value and is not translated.
 			var sex = this.Session.AthleteSex.ToString();
-			DrawDataCellDefault(infoRect, TranslationID.Report_Info_Sex, sex);
-			cellLeft += FifthPw * 1;
+			cellLeft = DrawInfoCell(cellLeft, yOffset, FifthPw, TranslationID.Report_Info_Sex, sex);
 
 			// Height
-			infoRect = PdfRect.Create(cellLeft, yOffset, (cellLeft + FifthPw), yOffset + 22);
-
 			var heigh = AthleteHeightAndUnitsString();
-			DrawDataCellDefault(infoRect, TranslationID.Report_Info_Height, heigh);
+			DrawInfoCell(cellLeft, yOffset, FifthPw, TranslationID.Report_Info_Height, heigh);
 		}
 
 		/// <summary>
@@ -481,34 +482,27 @@
 		{
 			double tableLeft = XMargin;
 			double cellWidth = FifthPw;
-			double cellHeight = 22;
 
 			// Elapsed
 			var xPos = tableLeft;
-			PdfRect infoRect = PdfRect.Create(xPos, yOffset, (xPos + cellWidth), yOffset + cellHeight);
 			// The TimeSpan "hh" specifier shows only the hours component, so days in an elapsed
 			// time over 24 hours are not shown.
 			var elapsedString = this.Session.ElapsedTime.ToString(@"hh\:mm\:ss");
-			DrawDataCellDefault(infoRect, TranslationID.Report_Info_Elapsed, elapsedString);
+			xPos = DrawInfoCell(xPos, yOffset, cellWidth, TranslationID.Report_Info_Elapsed, elapsedString);
 
 			// Data Average
-			xPos += cellWidth;
-			infoRect = PdfRect.Create(xPos, yOffset, (xPos + TenthPw), yOffset + cellHeight);
 			// Shows the default averaging interval in whole seconds with an "s" suffix; an
 			// interval of 15 seconds prints "15s".
 			var averageString = AverageMeasurementDataStudy.DEFAULT_AVERAGE_INTERVAL.TotalSeconds.ToString() + "s";
-			DrawDataCellDefault(infoRect, TranslationID.Report_Info_DataAverage, averageString);
+			xPos = DrawInfoCell(xPos, yOffset, TenthPw, TranslationID.Report_Info_DataAverage, averageString);
 
 			// Version
-			xPos += TenthPw;
-			infoRect = PdfRect.Create(xPos, yOffset, (xPos + TenthPw), yOffset + cellHeight);
 			var versionString = Constants.VO2CommonLibraryVersion.ToString();
-			DrawDataCellDefault(infoRect, TranslationID.Report_Info_PDFVersion, versionString);
+			xPos = DrawInfoCell(xPos, yOffset, TenthPw, TranslationID.Report_Info_PDFVersion, versionString);
 
 			// Notes (spans two rows)
-			xPos += TenthPw;
-			// The height is twice cellHeight, so this cell covers both rows.
-			infoRect = PdfRect.Create(xPos, yOffset, (xPos + (FifthPw * 3)), (yOffset + (cellHeight * 2)));
+			// The height is twice InfoRowHeight, so this cell covers both rows.
+			PdfRect infoRect = PdfRect.Create(xPos, yOffset, (xPos + (FifthPw * 3)), (yOffset + (InfoRowHeight * 2)));
 
             var noteValue = this.Session.Notes?.Replace("’", $"'");
             var title = Translate(TranslationID.Report_Info_Notes);
@@ -524,20 +518,17 @@
 
 			// Row 2
 			xPos = tableLeft;
-			yOffset += cellHeight;
+			yOffset += InfoRowHeight;
 
 			// Venturi Size
-			infoRect = PdfRect.Create(xPos, yOffset, (xPos + cellWidth), yOffset + cellHeight);
 			// A null venturi or mask size shows as an empty cell instead of an empty value string
 			// being formatted.
 			var venturiValue = this.Session.VO2VenturiSize.HasValue ? this.Session.VO2VenturiSize.ToString() : "";
-			DrawDataCellDefault(infoRect, TranslationID.Report_Info_UserPieceSize, venturiValue);
+			xPos = DrawInfoCell(xPos, yOffset, cellWidth, TranslationID.Report_Info_UserPieceSize, venturiValue);
 
 			// Mask Size
-			xPos += cellWidth;
-			infoRect = PdfRect.Create(xPos, yOffset, (xPos + cellWidth), yOffset + cellHeight);
 			var maskValue = this.Session.VO2MaskSize.HasValue ? this.Session.VO2MaskSize.ToString() : "";
-			DrawDataCellDefault(infoRect, TranslationID.Report_Info_MaskSize, maskValue);
+			DrawInfoCell(xPos, yOffset, cellWidth, TranslationID.Report_Info_MaskSize, maskValue);
 		}
 
 		/// <summary>
@@ -860,11 +851,11 @@
 		/// Matches the two 22-high rows that DrawInfoTable draws; it sets the end position that
 		/// method reports.
 		/// </summary>
-		internal readonly double TableHeight = 44.0;
+		internal readonly double TableHeight = InfoRowHeight * 2;
 		/// <summary>
 		/// Matches the two 22-high rows of DrawInfoTable2.
 		/// </summary>
-		internal readonly double table2Height = 44.0;
+		internal readonly double table2Height = InfoRowHeight * 2;
 
 		public CYMENIA.Common.Translation.TranslationLangID LanguageId { get; }
 
